A quick double tap on an item button in a run spends two items. The luck, gold hand, honey pot and diamond bit buttons each take one from stock on every press, and the bomb button uses a bomb on every press. Players who tap twice by accident lose an item, and for the timed items the second use probably just restarts the effect. Each item button should ignore repeat presses that come within a short, inspector-tunable time after that same item was used. Other items and the tutorial flow should stay unaffected, and a setting of zero should turn the wait off.

Today every item handler has the same shape once it passes the tutorial checks and the game-state guard. It plays the button sound, reads the stock from DataRecord and, when the count is above zero, fires the effect. OnHoneyPot, OnLuckyClover and OnGoldHand then call DataRecord.AddItem with -1 and UpdateItemNum, while OnBit calls AddItem with -1 before its effect and UpdateItemNum after it. OnBomb only calls PlayerHook.Instance.OnBomb, and PlayerHook probably spends the bomb itself, since it also refreshes the item counts on this panel. Nothing remembers the previous press, so two taps a fraction of a second apart run the whole sequence twice.

For the gold hand and the diamond bit this is clearly wasteful. Both pass a fixed 15f to PlayerHook, so a second activation right after the first most likely just restarts the same fifteen-second effect and burns an item. The honey pot and clover look similar. Touch screens produce such double taps easily. The panel owns the buttons, so it is the natural place to debounce them.

I want a per-item wait after a use. Any press of that item's button inside the wait does nothing, and the wait length is a public float the inspector can tune. I give it a default of 0.5 seconds, which is long enough to swallow an accidental double tap and short enough not to feel like a lock. A value of zero or below turns the check off completely, which gives back today's behaviour for anyone who wants it.

I considered locking the button until the effect ends. The panel does not know how long each effect lasts or whether PlayerHook stacks them, so that would duplicate knowledge owned elsewhere. I also considered toggling the buttons' interactable state. The buttons are plain GameObjects here, and the tutorial reparents them, so I would rather not start flipping components on them. A timestamp check inside the handlers is the smallest change that fits how they are written.

The wait is per item rather than global. Using the gold hand and then the clover in quick succession is a legitimate play, and a shared timer would block it. I keep the last-use time of each item in a Dictionary keyed by ItemType, which needs a using for System.Collections.Generic. A single helper does both the check and the recording. It returns false if the item was used less than itemCooldown seconds ago. Otherwise it stores the current time for that item and returns true. Keeping the check and the stamp together means no handler can forget to stamp after using an item.

The helper reads Time.unscaledTime. I do not know for sure how SetGamePaused stops play, but it probably touches the time scale. Unscaled time keeps counting either way, so a wait started just before a pause cannot get stuck. While paused the handlers refuse presses anyway, because they check IsPaused.

In each handler the stamp goes inside the existing stock branch, wrapped around the effect call and the spending. The "itemNum > 0" condition stays as it is, so an empty stock still opens ShopPanel exactly as now. Putting the cooldown into that condition would have been wrong, because a press during the wait would then fall into the else branch and open the shop. Because the wait only starts on a real use, an empty-stock press never starts it. The button sound still plays on an ignored press, since it comes before the stock read. I leave that alone as tap feedback. OnLuckyClover's DortanorLog call after the guard still runs on every call that gets past the tutorial checks, so its comment stays true. I avoided an early return there for exactly that reason. OnBomb's comment about stock and the shop needs a mention of the wait, because it now describes when the bomb is used.

The tutorial paths are untouched. Each unlocked button acts once, relocks itself through its allow flag and resumes the game, so a double tap there is already harmless. OnBit has no tutorial gate, and the same stock-branch wrapping covers it.

Init clears the dictionary next to resetting getGoal, so a new run starts with every item ready. A leftover half second from the previous run is unlikely to matter, but clearing keeps each run independent and costs nothing.

Take a cooldown of 0.5 and a honey stock of 3. Presses at unscaled times 10.00 and 10.20 currently spend two pots and leave 1. With the wait, the first press records 10.00 and spends one. At the second, 10.20 minus 10.00 is 0.2, which is less than 0.5, so it is ignored and the stock stays at 2. A third press at 10.60 gives 0.6, which is not less than 0.5, so it spends a pot and records 10.60. The comparison is strict, so a press exactly 0.5 seconds later goes through. With the clover at stock 1, pressing it and then the gold hand 0.1 seconds later uses both, because each item has its own entry.

Set itemCooldown to 0 and the helper always returns true. The same two presses then spend two pots as before, and the map still records times harmlessly. The first press of any item finds no entry, so TryGetValue fails and the press proceeds.

A test should pin several things. Two presses of one item inside the wait spend one item. A press after the wait spends another. Two different items inside the wait both act. A zero wait restores double spending. Init clears pending waits. Empty stock still opens the shop. The tutorial button still acts once and resumes play.

@@ -7,6 +7,7 @@
  * play and unlocks one button, and only a press on that button resumes the game.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,6 +87,18 @@
     /// total, so the time bar's full length includes them.
     /// </summary>
     private float timeUp;
+
+    /// <summary>
+    /// Seconds after an item is used from its button during which further presses of that same
+    /// button are ignored, so a quick double tap does not spend a second item. Zero or less turns
+    /// the wait off. Each item waits on its own, so different items can be used back to back.
+    /// </summary>
+    public float itemCooldown = 0.5f;
+
+    /// <summary>
+    /// Unscaled time of the last use of each item from its button; Init clears it.
+    /// </summary>
+    private readonly Dictionary<ItemType, float> itemUsedTime = new Dictionary<ItemType, float>();
 
     void Awake()
     {
@@ -334,6 +347,9 @@
 
         getGoal = false;
 
+        // A new run starts with every item button ready.
+        itemUsedTime.Clear();
+
         // Puts the countdown text's parent at Vector3.one and pauses any DOTween tween on it, so a
         // run starts with that object still.
         countDownTxt.transform.parent.localPosition = Vector3.one;
@@ -369,6 +385,24 @@
 
 
 
+    /// <summary>
+    /// Returns false while the item is still within itemCooldown seconds of its last use from its
+    /// button; otherwise records now as its last use and returns true. Uses unscaled time so the
+    /// wait runs out the same way whether or not play is paused.
+    /// </summary>
+    private bool TryStartItemCooldown(ItemType type)
+    {
+        float now = Time.unscaledTime;
+        float lastUsed;
+        if (itemCooldown > 0f && itemUsedTime.TryGetValue(type, out lastUsed) && now - lastUsed < itemCooldown)
+        {
+            return false;
+        }
+
+        itemUsedTime[type] = now;
+        return true;
+    }
+
     public void OnBomb()
     {
  
@@ -403,10 +437,14 @@
 
             var itemNum = DataRecord.GetItem(ItemType.炸弹 );
 
-            // With stock the bomb is used; with none the shop opens instead.
+            // With stock the bomb is used unless the last bomb from this button went off less
+            // than itemCooldown seconds ago; with none the shop opens instead.
             if (itemNum > 0)
             {
-                PlayerHook.Instance.OnBomb();
+                if (TryStartItemCooldown(ItemType.炸弹))
+                {
+                    PlayerHook.Instance.OnBomb();
+                }
             }
             else
             {
@@ -443,12 +481,16 @@
             AudioController.Instance.Play(AudioController.AudioType.yx_anniu);
             var itemNum = DataRecord.GetItem(ItemType.蜂蜜罐 );
             // Spends one pot after using it and refreshes all counts and tips through
-            // UpdateItemNum; with no stock the shop opens instead.
+            // UpdateItemNum, unless a pot was used less than itemCooldown seconds ago; with no
+            // stock the shop opens instead.
             if (itemNum > 0)
             {
-                PlayerHook.Instance.OnHoneyPot();
-                DataRecord.AddItem( ItemType.蜂蜜罐, -1);
-                UpdateItemNum();
+                if (TryStartItemCooldown(ItemType.蜂蜜罐))
+                {
+                    PlayerHook.Instance.OnHoneyPot();
+                    DataRecord.AddItem( ItemType.蜂蜜罐, -1);
+                    UpdateItemNum();
+                }
             }
             else
             {
@@ -483,9 +525,12 @@
             var itemNum = DataRecord.GetItem(ItemType.幸运草);
             if (itemNum > 0)
             {
-                PlayerHook.Instance.OnLuckyClover();
-                DataRecord.AddItem(ItemType.幸运草 , -1);
-                UpdateItemNum();
+                if (TryStartItemCooldown(ItemType.幸运草))
+                {
+                    PlayerHook.Instance.OnLuckyClover();
+                    DataRecord.AddItem(ItemType.幸运草 , -1);
+                    UpdateItemNum();
+                }
             }
             else
             {
@@ -530,9 +575,12 @@
             var itemNum = DataRecord.GetItem( ItemType.点金手);
             if (itemNum > 0)
             {
-                PlayerHook.Instance.SetChangeToGold(15f);
-                DataRecord.AddItem( ItemType.点金手 , -1);
-                UpdateItemNum();
+                if (TryStartItemCooldown(ItemType.点金手))
+                {
+                    PlayerHook.Instance.SetChangeToGold(15f);
+                    DataRecord.AddItem( ItemType.点金手 , -1);
+                    UpdateItemNum();
+                }
             }
             else
             {
@@ -557,9 +605,12 @@
             var itemNum = DataRecord.GetItem( ItemType.金刚钻);
             if (itemNum > 0)
             {
-                DataRecord.AddItem( ItemType.金刚钻 ,-1);
-                PlayerHook.Instance.SetThrogh(15f);
-                UpdateItemNum();
+                if (TryStartItemCooldown(ItemType.金刚钻))
+                {
+                    DataRecord.AddItem( ItemType.金刚钻 ,-1);
+                    PlayerHook.Instance.SetThrogh(15f);
+                    UpdateItemNum();
+                }
             }
             else
             {
